The curve tab gets sluggish with long records. Every repaint, including each step of a window resize, rescans all the temperatures for their range. It recomputes every reading's place on the time axis, and it creates fresh pens, string formats and a bold font that are never released. Loading a record also looks up the source columns by name for every reading, and it adds grid rows with full change notification. Showing a record and redrawing its curve should cost only what actually depends on the plot size. The drawing, the grid, the summary and the exports should stay exactly as they are.

DrawCurve is the hot path here. pictureBox1_Paint calls it on every repaint, and pictureBox1_Resize invalidates the picture box on every size change, so dragging the window edge calls DrawCurve many times a second. Each call does work that depends only on the record, not on the rectangle. It runs temps.Max() and temps.Min() as two LINQ scans to find the temperature range. For every reading it subtracts two DateTime values and divides by the span in double to place the point on the time axis. It allocates two StringFormat objects, a grid pen, four curve and limit pens and a new bold Font. None of these are disposed, so each repaint also leaves GDI objects to the finalizer.

The record only changes in ShowRecord, so that is where the record-dependent work belongs. ShowRecord already calls temps.Max() and temps.Min() for DataLogger.str_maxtempT and str_mintempT. I keep those two results in fields, tempMax and tempMin, and build the strings from the fields. DrawCurve then reads the fields instead of scanning. The empty-record behaviour stays the same, because temps.Max() on an empty array still throws where it threw before.

For the time axis, ShowRecord fills a new timeFrac array in parallel with times, temps and hums. Each entry is (float)((times[i] - times[0]).Ticks / (double)span), or 0.5f for every reading when span is 0. DrawCurve keeps its own span, because it still labels the axis at fifths. For the points it only computes p.Left + p.Width * timeFrac[i]. The arithmetic matches the old expression. Before, the code multiplied p.Width by the same float cast of the same double quotient, and it used p.Width / 2f in the equal-times case. Multiplying by 0.5f gives exactly the same float as dividing by 2f, so no point moves.

Take three readings at 10:00, 10:05 and 10:10, drawn into Export's 800×520 bitmap. The plot rectangle starts at 60 and is 680 wide. Today each repaint computes 0, 0.5 and 1 from the ticks and places the points at x 60, 400 and 740. With the change, ShowRecord stores 0, 0.5 and 1 once, and every repaint places them at 60, 400 and 740 again. The scale works the same way. With readings from 20 to 30 and limits of 25 and 10, the old code scans to 20 and 30 and then extends to 10..30 with a pad of 3, giving 7..33. The new code reads tempMin 20 and tempMax 30 from the fields and gets the same 7..33.

I make the drawing objects fields of the window, since they never vary. The pens and string formats are readonly fields with initializers. An object initializer sets DashStyle on the limit pens and Alignment on the formats. The file already relies on LINQ and lambdas, so the language level allows that. The bold font depends on this.Font, so the constructor creates it right after InitializeComponent. Inside DrawCurve I keep the local names center, right and grid as plain aliases of the fields. That leaves the many DrawString and DrawLine calls untouched. The locals penT, penH, limT and limH go away, so the later calls bind to the fields of the same names.

The objects need releasing, and I considered doing that in the existing OnFormClosed override. That is risky. Closing a window shown modally does not dispose it. dataEvent only refuses a window once IsDisposed is true, so a closed but undisposed window could still export or print with disposed pens. Overriding Dispose(bool) ties the release to the point where dataEvent stops using the window. The class is not partial and declares no components field, so nothing else overrides Dispose. The bold font gets a null check in case disposal happens before the constructor assigned it.

Export renders into an off-screen bitmap, and printing renders into the preview's Graphics. Both call DrawCurve on the UI thread, as painting does. Sharing one set of pens and formats between them is therefore safe. A Graphics does not take ownership of the pens passed to it.

In the point loop I also stop filling the humidity array for temperature-only models. Today ph is allocated and filled for every record but only drawn when humid is true. Now it is allocated only when humid is true, and DrawLines(penH, ph) is only reached under the same condition. The yT and yH delegates stay as they are. I could inline their arithmetic, but keeping them means the limit lines and the curve use literally the same mapping. The delegate call is cheap next to the DateTime work that leaves the loop.

ShowRecord runs once per record rather than per repaint, but it scales with the reading count, and history mode reruns it on every list selection. In its loop, r["time"], r["temp"] and r["hum"] resolve a column name on every access. The hum lookup happens twice per reading, once for the DBNull test and once for the conversion. I resolve the DataColumn objects once before the loop and index the rows with them. The hum column is only resolved when humid is true, so a temperature-only table still never touches it, as today.

The view table gets BeginLoadData before the loop and EndLoadData after it. That suspends notifications and index maintenance while the rows go in. The table has no constraints or keys, so load mode changes nothing about what ends up in it. The grid is only bound after EndLoadData, so binding sees the finished table.

One edge case is ordering inside ShowRecord. I compute timeFrac after the reading loop, where times is complete. The span computation checks n > 0 itself, so an empty table yields an empty timeFrac before temps.Max() throws as it always did. If an earlier reading conversion throws instead, temps has the new length while timeFrac may still be empty. Then a later repaint could index past its end. But today that same half-filled state already draws zeros and default times, and data that is stored and read back like this should not hit it.

Another case is a source table without one of the named columns. The indexer would then get a null DataColumn and throw ArgumentNullException instead of ArgumentException. Both tables come from the logger download and from da1, and Save reads the same time, temp and hum columns from every downloaded row. So those columns are probably always present.

Nothing callers see changes. dataEvent, the constructor and the public surface are as before. The DataLogger summary strings carry the same values, dgArray and the grid view hold the same contents, and the curve draws the same pixels. The comments around the changed code stay true. The ones I adjust are the statistics comment, which now also says the range is kept for DrawCurve, and the point-loop comment, which now explains the mid-width case through timeFrac being 0.5.

A test should pin down output equality, not speed. It would render DrawCurve into a bitmap before and after for records with several readings, a single reading, all readings at the same time, and a humid model, and compare the pixels. It should also check that timeFrac runs from 0 to 1 and is 0.5 throughout when the span is zero. It should check that switching records in history mode updates tempMin and tempMax. Finally it should show that disposing the window releases the pens and font without affecting an export made just before.

@@ -70,6 +70,24 @@
         /// </summary>
         private float[] temps = new float[0], hums = new float[0];
         /// <summary>
+        /// Each reading's place on the time axis, 0 at the first reading and 1 at the last (0.5
+        /// for all when every reading has the same time); filled by ShowRecord with the arrays.
+        /// </summary>
+        private float[] timeFrac = new float[0];
+        /// <summary>
+        /// Lowest and highest of temps, set by ShowRecord so repaints need not scan the readings.
+        /// </summary>
+        private float tempMin, tempMax;
+        // Drawing objects for DrawCurve, made once for the window and released with it.
+        private readonly Pen gridPen = new Pen(Color.LightGray);
+        private readonly Pen penT = new Pen(Color.Red, 1.5f);
+        private readonly Pen penH = new Pen(Color.Blue, 1.5f);
+        private readonly Pen limT = new Pen(Color.Red) { DashStyle = DashStyle.Dash };
+        private readonly Pen limH = new Pen(Color.Blue) { DashStyle = DashStyle.Dash };
+        private readonly StringFormat centerFormat = new StringFormat { Alignment = StringAlignment.Center };
+        private readonly StringFormat rightFormat = new StringFormat { Alignment = StringAlignment.Far };
+        private Font boldFont;
+        /// <summary>
         /// Label/value pairs in display order: listed in lvInfo, joined into DataLogger.strs by
         /// Export and drawn on the first print page.
         /// </summary>
@@ -96,6 +114,7 @@
         public FrmData()
         {
             InitializeComponent();
+            boldFont = new Font(this.Font, FontStyle.Bold);
             frmdata1 = this;
         }
 
@@ -222,13 +241,18 @@
             view.Columns.Add(Language.LNG_Temperature + unit, typeof(float));
             if (humid)
                 view.Columns.Add(Language.LNG_Humidity + DataLogger.HumUnit, typeof(float));
+            // The source columns are looked up once instead of by name for every reading.
+            DataColumn cTime = t.Columns["time"], cTemp = t.Columns["temp"], cHum = humid ? t.Columns["hum"] : null;
+            // Load mode holds back the view's change notifications and index upkeep until every
+            // row is in.
+            view.BeginLoadData();
             for (int i = 0; i < n; i++)
             {
                 DataRow r = t.Rows[i];
-                times[i] = Convert.ToDateTime(r["time"]);
+                times[i] = Convert.ToDateTime(r[cTime]);
                 // CtoF with the record's unit turns the stored °C reading into the unit of the
                 // limits, so both share one scale.
-                temps[i] = DataLogger.CtoF(Convert.ToSingle(r["temp"]), unit);
+                temps[i] = DataLogger.CtoF(Convert.ToSingle(r[cTemp]), unit);
                 DataLogger.dgArray[i, 0] = i + 1;
                 DataLogger.dgArray[i, 1] = times[i].ToString(fmt);
                 DataLogger.dgArray[i, 2] = temps[i];
@@ -236,19 +260,28 @@
                 if (humid)
                 {
                     // A missing humidity value is read as 0.
-                    hums[i] = r["hum"] == DBNull.Value ? 0 : Convert.ToSingle(r["hum"]);
+                    hums[i] = r[cHum] == DBNull.Value ? 0 : Convert.ToSingle(r[cHum]);
                     DataLogger.dgArray[i, 3] = hums[i];
                     view.Rows.Add(i + 1, DataLogger.dgArray[i, 1], temps[i], hums[i]);
                 }
                 else
                     view.Rows.Add(i + 1, DataLogger.dgArray[i, 1], temps[i]);
             }
+            view.EndLoadData();
+            // Each reading's place on the time axis is worked out once here rather than on every
+            // repaint of the curve.
+            timeFrac = new float[n];
+            long span = n > 0 ? (times[n - 1] - times[0]).Ticks : 0;
+            for (int i = 0; i < n; i++)
+                timeFrac[i] = span > 0 ? (float)((times[i] - times[0]).Ticks / (double)span) : 0.5f;
 
             DataLogger.str_recordnumber = n;
             // The statistics are computed on the converted temperatures and rounded to one decimal
-            // for the exports.
-            DataLogger.str_maxtempT = temps.Max().ToString("0.0") + unit;
-            DataLogger.str_mintempT = temps.Min().ToString("0.0") + unit;
+            // for the exports; the range is also kept for DrawCurve.
+            tempMax = temps.Max();
+            tempMin = temps.Min();
+            DataLogger.str_maxtempT = tempMax.ToString("0.0") + unit;
+            DataLogger.str_mintempT = tempMin.ToString("0.0") + unit;
             DataLogger.str_averageTemp = temps.Average().ToString("0.0") + unit;
             DataLogger.str_uplimiT = upT.ToString("0.0") + unit;
             DataLogger.str_downlimT = downT.ToString("0.0") + unit;
@@ -419,6 +452,24 @@
             base.OnFormClosed(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The drawing objects live as long as the window, so they are released with it.
+            if (disposing)
+            {
+                gridPen.Dispose();
+                penT.Dispose();
+                penH.Dispose();
+                limT.Dispose();
+                limH.Dispose();
+                centerFormat.Dispose();
+                rightFormat.Dispose();
+                if (boldFont != null)
+                    boldFont.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void Print()
         {
             // The preview dialog drives the document; BeginPrint resets printRow on each run, so
@@ -523,11 +574,9 @@
             // The plot area leaves 60 pixels left and right for the axis values, 40 at the top for
             // titles and 45 at the bottom for the time labels.
             Rectangle p = new Rectangle(r.Left + 60, r.Top + 40, r.Width - 120, r.Height - 85);
-            StringFormat center = new StringFormat();
-            center.Alignment = StringAlignment.Center;
-            StringFormat right = new StringFormat();
-            right.Alignment = StringAlignment.Far;
-            g.DrawString(model + (humid ? Language.LNG_LoggerNameH : Language.LNG_LoggerNameT), new Font(font, FontStyle.Bold), Brushes.Black, r.Left + r.Width / 2, r.Top + 6, center);
+            // The formats, pens and bold font belong to the window, so a repaint allocates none.
+            StringFormat center = centerFormat, right = rightFormat;
+            g.DrawString(model + (humid ? Language.LNG_LoggerNameH : Language.LNG_LoggerNameT), boldFont, Brushes.Black, r.Left + r.Width / 2, r.Top + 6, center);
             g.DrawString(Language.LNG_Temperature + unit, font, Brushes.Red, r.Left + 4, p.Top - 20);
             if (humid)
                 g.DrawString(Language.LNG_Humidity + DataLogger.HumUnit, font, Brushes.Blue, r.Right - 4, p.Top - 20, right);
@@ -536,13 +585,14 @@
             // example, readings of 20 to 30 with limits of 25 and 10 give 10 to 30, and pad =
             // 20/10 + 1 = 3, so the scale is 7 to 33; the +1 keeps the range above zero when all
             // values are equal.
-            float tMax = Math.Max(temps.Max(), upT), tMin = Math.Min(temps.Min(), downT);
+            // The readings' own range comes from ShowRecord instead of a scan on every repaint.
+            float tMax = Math.Max(tempMax, upT), tMin = Math.Min(tempMin, downT);
             float pad = (tMax - tMin) / 10 + 1;
             tMax += pad;
             tMin -= pad;
             // The elapsed time from the first reading to the last; the axis splits it into fifths.
             long span = (times[n - 1] - times[0]).Ticks;
-            Pen grid = new Pen(Color.LightGray);
+            Pen grid = gridPen;
             // Six grid lines each way, labelled at fifths: temperature on the left, humidity 0, 20
             // … 100 on the right, and date and time below.
             for (int i = 0; i <= 5; i++)
@@ -559,24 +609,21 @@
             }
             g.DrawRectangle(Pens.Black, p);
 
-            Pen penT = new Pen(Color.Red, 1.5f);
-            Pen penH = new Pen(Color.Blue, 1.5f);
-            Pen limT = new Pen(Color.Red);
-            limT.DashStyle = DashStyle.Dash;
-            Pen limH = new Pen(Color.Blue);
-            limH.DashStyle = DashStyle.Dash;
             // yT maps tMin to the plot's bottom and tMax to its top; yH maps humidity 0 to 100 the
             // same way.
             Func<float, float> yT = v => p.Bottom - p.Height * (v - tMin) / (tMax - tMin);
             Func<float, float> yH = v => p.Bottom - p.Height * v / 100f;
-            PointF[] pt = new PointF[n], ph = new PointF[n];
+            // Humidity points are only needed when the blue curve is drawn.
+            PointF[] pt = new PointF[n];
+            PointF[] ph = humid ? new PointF[n] : null;
             for (int i = 0; i < n; i++)
             {
-                // x grows with elapsed time; if every reading has the same time, span is 0 and the
-                // points sit mid-width.
-                float xi = p.Left + (span > 0 ? p.Width * (float)((times[i] - times[0]).Ticks / (double)span) : p.Width / 2f);
+                // x grows with elapsed time; if every reading has the same time, timeFrac is 0.5
+                // throughout and the points sit mid-width.
+                float xi = p.Left + p.Width * timeFrac[i];
                 pt[i] = new PointF(xi, yT(temps[i]));
-                ph[i] = new PointF(xi, yH(hums[i]));
+                if (humid)
+                    ph[i] = new PointF(xi, yH(hums[i]));
             }
             // Clipping keeps limit lines and humidity values outside 0 to 100 from drawing over
             // the axis labels.
